In the list of definitions that use a searched data, the end date of a row can be silently lost. The start dates that bound a row are filed under the definition id carried by each parametrage, but looked up under the id of the definition the row belongs to. If the two differ, the row reads as open-ended. These dates also sit in state kept on the module between searches, filled as a side effect of building rows. Each row's end date should follow its own definition and depend only on the current load. Rows, their order and other end dates must stay unchanged.

The end date of a row is not something the service hands over; it is derived here. Every parametrage has a start date, and a row ends when the next recorded start for the same definition, perimeter and agricultural flag begins. So the feature rests on two operations agreeing about what "the same definition" means: the one that files start dates, and the one that reads them back.

At present they do not take that identity from the same place. The conversion method looks for a period with `donneeParametrage.DonneeDefinitionId` and creates it with that same value. The rows, however, receive the `donneeDefinitionId` argument, which the loop fills with `don.Id`. `ObtenirDateFInPeriode` then searches with `donnee.DonneeDefinitionId`, which is the argument and not the parametrage's own value. Nothing in these lines guarantees that the two ids are equal.

When they are equal, all is well, and that is probably the usual case. When they are not, the failure is silent. `Find` returns null, the `periode != null` test skips the row, and `DateFinApplication` keeps whatever it had. On a freshly built row that is probably null, which is exactly how a legitimately open-ended row reads. A user has no way to tell a missing date from a genuine one.

A concrete case makes it plain. Take a definition whose id is A, with two parametrages on the same perimeter and with the same flag, starting on 1 January 2020 and 1 January 2022, each with a formula and each carrying B as its own definition id. Today the period is filed under B with both dates. The two rows carry A, the search under A finds nothing, and neither row gets an end date, although the first plainly stops applying when the second starts.

With the recording keyed on the owning definition, the same input files both dates under A. The row starting in 2020 finds 1 January 2022 as its end. The row starting in 2022 finds no later start, the default `DateTime.MinValue` comes back from `FirstOrDefault`, and the existing test turns it into null. If the parametrages carry A themselves, both versions give those same two results, so the ordinary case does not move.

The second weakness is where the dates live. `_listeDonneeDefinitionPeriode` is a field, so it outlasts the search that fills it, and correctness depends on a `Clear()` placed before each load. The comment beside that call says what happens without it: starts from an earlier search would cut the new end dates short. The form's code-behind calls `Initialiser` on the module it holds, and a refresh re-runs the same method on the same instance, so one module can go through several loads. The dates have no use outside a load, and a local list says so better than a reset does.

The third point is tied to the second. The conversion method is described as turning parametrages into rows, yet it also fills the field, and the end-date step silently relies on that. I want the conversion to return rows and touch nothing else, with the recording in a method of its own, `EnregistrerDateApplication`, which receives the list to complete, the definition id and the parametrages. The dependency then shows in the arguments: the same `listePeriode` is filled in the loop and passed to `ObtenirDateFInPeriode`.

The smallest possible repair would be to swap the id in the existing `Find` and in the assignment that follows it. That would correct the key, but it would leave the hidden side effect and the field, which are what make such a mismatch hard to notice. The opposite repair, giving the rows the parametrage's id, would be wrong: the row's `DonneeDefinitionId` goes with the code and label of the definition being shown, and changing it would change what a row refers to.

I also consider deriving the periods from the finished rows, which would remove the recording altogether. It does not work. A parametrage whose formula and input control expressions are both empty gives no row, yet its start date is recorded today and bounds the others. Suppose starts in 2020, 2021 and 2022, with the 2021 one lacking any expression. The 2020 row must end in 2021, not in 2022. Recording therefore has to read the parametrages themselves, before any filtering on expressions.

Computing the periods separately for each definition in the loop is tempting too, since the list would be even shorter-lived. I keep one list for the whole load instead, because today the dates are gathered over all definitions before any end date is set. If the service ever returned the same definition id in two entries, their dates would still be pooled, as they are now when the ids agree. The end-date step stays after the loop for the same reason.

Calculated and entered parametrages of one definition must also keep sharing a period. The loop records the two lists under the same `don.Id`, and the key does not distinguish them, so an entered parametrage can still bound a calculated one. The perimeter and the agricultural flag continue to come from the parametrage, because both vary from one parametrage to the next and the rows copy them from there.

Within the recording, a date is added only if it is not already present for its key. I write this as one path: find or create the entry, then add the date if it is absent. A new entry starts with an empty list, so its first date is always added, and a repeated start is still kept once. The start is still read through `.Value`, so a parametrage without a start date fails as it does today; deciding what such a parametrage should mean is a different question, and I leave it alone.

Nothing public changes. `Initialiser` keeps its signature, so the form's call goes on compiling, and the other methods I touch are private. The row-building calls stay as they are, in the same order, so the list keeps its sequence. Several comments do become false, though: the header that names the shared cache, the note in the loop saying conversion records start dates, and the two inside the conversion method. They have to be rewritten to match, otherwise they would send the next reader looking for a field that no longer exists.

A test should pin the mismatch first: ids A and B as above, expecting 1 January 2022 on the first row and null on the second. Beside it I want the matching-id case with the same expectations, the 2021 parametrage without expressions still bounding the 2020 row, and a calculated start bounded by an entered one. Finally, two successive loads on one module, where the second result must be the same as on a fresh module. The service is reached through `ServiceProviderHelper`, so whether a test can substitute it easily still has to be checked.

@@ -2,10 +2,11 @@
  * Loads one searched data definition together with the formulas and input controls of the
  * definitions that use it directly, and exposes them to the view. Initialiser fetches the
  * definition by Id through IRechercherDonneeService, then fetches the definitions using it and
- * keeps those of Niveau 0. Their calculated and entered parametrages are converted into
- * UIDonneeUtilisatrice rows, and each start date is recorded in _listeDonneeDefinitionPeriode.
- * ObtenirDateFInPeriode then reads that shared cache to give every row an end date, so conversion
- * must finish first. A refresh re-runs Initialiser from the current entity, and two commands open
+ * keeps those of Niveau 0. The start dates of their calculated and entered parametrages are
+ * recorded in a list local to the load, under the Id of the definition owning them, and the
+ * parametrages are converted into UIDonneeUtilisatrice rows. ObtenirDateFInPeriode then reads the
+ * recorded dates to give every row an end date, so recording must finish first for all
+ * definitions. A refresh re-runs Initialiser from the current entity, and two commands open
  * the definition administration form.
  */
 using System;
@@ -26,11 +27,6 @@
     /// </summary>
     public class RechercherDonneeDefinitionModule : UIItemModule<UIDonneeDefinitionRecherchee, UIDonneeDefinitionRechercheeView>
     {
-        /// <summary>
-        /// Liste de UIDonneeDefinitionPeriode
-        /// </summary>
-        List<UIDonneeDefinitionPeriode> _listeDonneeDefinitionPeriode = new List<UIDonneeDefinitionPeriode>();
-
         #region Constructeurs
 
         /// <summary>
@@ -95,10 +91,9 @@
                         entity.DonneeRecherchee.PerimetreId = businessResultDonnee.Value.PerimetreId;
 
                         entity.ListeDonneeUtilisatriceDirecte = new List<UIDonneeUtilisatrice>();
-                        // The period cache lives on the module across calls. Clearing it before
-                        // each load keeps start dates of a previously searched data from cutting
-                        // this data's end dates short.
-                        _listeDonneeDefinitionPeriode.Clear();
+                        // The recorded start dates belong to this load only, so those of a
+                        // previously searched data can never cut this data's end dates short.
+                        List<UIDonneeDefinitionPeriode> listePeriode = new List<UIDonneeDefinitionPeriode>();
 
                         //On recherche les données directes
                         BusinessResult<List<DonneeDefinitionRecherchee>> businessResult = 
@@ -119,19 +114,24 @@
                                 {
                                     foreach (DonneeDefinitionRecherchee don in listFiltre)
                                     {
+                                        // Both kinds of parametrage are recorded under the Id of
+                                        // the definition, the one its rows carry, so that they
+                                        // bound each other's periods.
+                                        EnregistrerDateApplication(listePeriode, don.Id, don.ListeDonneeCalculeeParametrage);
+                                        EnregistrerDateApplication(listePeriode, don.Id, don.ListeDonneeSaisieParametrage);
+
                                         // Calculated and entered parametrages go through the same
                                         // conversion. Each parametrage can add zero, one or two
-                                        // rows, and every one of them records its start date in
-                                        // the period cache.
+                                        // rows.
                                         entity.ListeDonneeUtilisatriceDirecte.AddRange(ConvertirListeDonneeRechercheeParametrageEnListeUIDonneeUtilisatrice(don.ListeDonneeCalculeeParametrage, don.Id, don.CodeMetier, don.Libelle, don.TypeDateApplication));
                                         entity.ListeDonneeUtilisatriceDirecte.AddRange(ConvertirListeDonneeRechercheeParametrageEnListeUIDonneeUtilisatrice(don.ListeDonneeSaisieParametrage, don.Id, don.CodeMetier, don.Libelle, don.TypeDateApplication));
                                     }
                                 }
                             }
                         }
-                        // Runs only after all definitions are converted, because a row's end date
+                        // Runs only after all definitions are recorded, because a row's end date
                         // depends on start dates gathered from every parametrage sharing its key.
-                        ObtenirDateFInPeriode(entity.ListeDonneeUtilisatriceDirecte);
+                        ObtenirDateFInPeriode(entity.ListeDonneeUtilisatriceDirecte, listePeriode);
 
                         // Assigned last so the entity appears with its direct rows and end dates
                         // already filled.
@@ -145,18 +145,20 @@
         /// Permet d'obtenir la date de fin pour chaque période.
         /// </summary>
         /// <param name="listeDonneUtilisatrice">Liste de UIDonneeUtilisatrice</param>
-        private void ObtenirDateFInPeriode(List<UIDonneeUtilisatrice> listeDonneUtilisatrice)
+        /// <param name="listePeriode">Liste des périodes enregistrées pour ces données</param>
+        private void ObtenirDateFInPeriode(List<UIDonneeUtilisatrice> listeDonneUtilisatrice, List<UIDonneeDefinitionPeriode> listePeriode)
         {
             // A null or empty list leaves nothing to compute.
             if (!EnumerableHelper.IsNullOrEmpty(listeDonneUtilisatrice))
             {
                 foreach (UIDonneeUtilisatrice donnee in listeDonneUtilisatrice)
                 {
-                    // The key is definition, perimeter and agricultural flag. A row with no
-                    // matching entry keeps whatever DateFinApplication it had.
-                    UIDonneeDefinitionPeriode periode = _listeDonneeDefinitionPeriode.Find(d => GuidHelper.IsEqual(d.DonneeDefinitionId, donnee.DonneeDefinitionId)
-                                                                                                && GuidHelper.IsEqual(d.PerimetreId, donnee.PerimetreId)
-                                                                                                && d.EstPlanComptableAgricole == donnee.EstPlanComptableAgricole);
+                    // The key is definition, perimeter and agricultural flag, as in
+                    // EnregistrerDateApplication. A row with no matching entry keeps whatever
+                    // DateFinApplication it had.
+                    UIDonneeDefinitionPeriode periode = listePeriode.Find(d => GuidHelper.IsEqual(d.DonneeDefinitionId, donnee.DonneeDefinitionId)
+                                                                               && GuidHelper.IsEqual(d.PerimetreId, donnee.PerimetreId)
+                                                                               && d.EstPlanComptableAgricole == donnee.EstPlanComptableAgricole);
 
                     if (periode != null)
                     {
@@ -179,6 +181,46 @@
         }
 
         /// <summary>
+        /// Permet d'enregistrer les dates de début d'application des paramétrages d'une donnée.
+        /// </summary>
+        /// <param name="listePeriode">Liste des périodes à compléter</param>
+        /// <param name="donneeDefinitionId">Id de la donnée à laquelle appartiennent les paramétrages</param>
+        /// <param name="listeDonneeParametrage">Liste de DonneeRechercheeParametrage</param>
+        private void EnregistrerDateApplication(List<UIDonneeDefinitionPeriode> listePeriode, Guid donneeDefinitionId, List<DonneeRechercheeParametrage> listeDonneeParametrage)
+        {
+            // A null or empty list has no start date to record.
+            if (!EnumerableHelper.IsNullOrEmpty(listeDonneeParametrage))
+            {
+                foreach (DonneeRechercheeParametrage donneeParametrage in listeDonneeParametrage)
+                {
+                    // Every parametrage needs a start date, even one without any expression: it
+                    // yields no row but still bounds the periods of the others.
+                    DateTime dateDebut = donneeParametrage.DateDebutApplication.Value;
+
+                    UIDonneeDefinitionPeriode periode = listePeriode.Find(d => GuidHelper.IsEqual(d.DonneeDefinitionId, donneeDefinitionId)
+                                                                               && GuidHelper.IsEqual(d.PerimetreId, donneeParametrage.PerimetreId)
+                                                                               && d.EstPlanComptableAgricole == donneeParametrage.EstPlanComptableAgricole);
+                    if (periode == null)
+                    {
+                        periode = new UIDonneeDefinitionPeriode();
+                        periode.DonneeDefinitionId = donneeDefinitionId;
+                        periode.PerimetreId = donneeParametrage.PerimetreId;
+                        periode.EstPlanComptableAgricole = donneeParametrage.EstPlanComptableAgricole;
+                        periode.ListeDateApplication = new List<DateTime>();
+                        listePeriode.Add(periode);
+                    }
+
+                    // Each entry holds distinct dates in arrival order, which are sorted when end
+                    // dates are computed.
+                    if (!periode.ListeDateApplication.Exists(d => DateHelper.IsEqualTo(d.Date, dateDebut)))
+                    {
+                        periode.ListeDateApplication.Add(dateDebut);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Convertir List DonneeRechercheeParametrage En List UIDonneeUtilisatrice
         /// </summary>
         /// <remarks>
@@ -186,42 +228,14 @@
         /// </remarks>
         private  List<UIDonneeUtilisatrice> ConvertirListeDonneeRechercheeParametrageEnListeUIDonneeUtilisatrice(List<DonneeRechercheeParametrage> listeDonneeParametrage, Guid donneeDefinitionId, string codeMetier, string libelle, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeDateApplication typeDateAppli)
         {
-            // Returns a new list, empty for a null or empty input. As a side effect it fills
-            // _listeDonneeDefinitionPeriode, which ObtenirDateFInPeriode reads later.
+            // Returns a new list, empty for a null or empty input, and changes nothing else. The
+            // end date of each row is left to ObtenirDateFInPeriode.
             List<UIDonneeUtilisatrice> list = new List<UIDonneeUtilisatrice>();
             if (!EnumerableHelper.IsNullOrEmpty(listeDonneeParametrage))
             {
                 foreach (DonneeRechercheeParametrage donneeParametrage in listeDonneeParametrage)
                 {
-                    // info sur la période d'application des UIDonneeUtilisatrice de type formule métier ou control de saisie.
-                    UIDonneeDefinitionPeriode periode = _listeDonneeDefinitionPeriode.Find(d => GuidHelper.IsEqual(d.DonneeDefinitionId, donneeParametrage.DonneeDefinitionId)
-                                                                                                 && GuidHelper.IsEqual(d.PerimetreId, donneeParametrage.PerimetreId)
-                                                                                                 && d.EstPlanComptableAgricole == donneeParametrage.EstPlanComptableAgricole);
-                    // The first parametrage for a key creates its period entry with one start
-                    // date. Later ones add their start only if it is not already present, so each
-                    // entry holds distinct dates in arrival order, which are sorted when end dates
-                    // are computed.
-                    if (periode == null)
-                    {
-                        periode = new UIDonneeDefinitionPeriode();
-                        periode.DonneeDefinitionId = donneeParametrage.DonneeDefinitionId;
-                        periode.PerimetreId = donneeParametrage.PerimetreId;
-                        periode.EstPlanComptableAgricole = donneeParametrage.EstPlanComptableAgricole;
-                        periode.ListeDateApplication = new List<DateTime>();
-                        // Reads the start through .Value, so every parametrage needs a start date,
-                        // even one that yields no row below.
-                        periode.ListeDateApplication.Add(donneeParametrage.DateDebutApplication.Value);
-
-                        _listeDonneeDefinitionPeriode.Add(periode);
-                    }
-                    else if (!periode.ListeDateApplication.Exists(d => DateHelper.IsEqualTo(d.Date, donneeParametrage.DateDebutApplication.Value)))
-                    {
-                        periode.ListeDateApplication.Add(donneeParametrage.DateDebutApplication.Value);
-                    }
-
-                    // The start date has already been recorded above, so a parametrage without any
-                    // expression still bounds the periods of the others. A formula row is produced
-                    // only when its expression is not null or empty.
+                    // A formula row is produced only when its expression is not null or empty.
                     if (!EnumerableHelper.IsNullOrEmpty(donneeParametrage.DonneeFormule.ExpressionMetier))
                     {
                         UIDonneeUtilisatrice donnee = new UIDonneeUtilisatrice();
